The four keyed lookups for measurement graph streams (one by id, one by name, many by ids, many by names) each carry their own scan of the stream collection. The single-result pair differ only in the condition, and the list pair only in the key they compare. The early-stop rule for list lookups is written twice, yet its handling of duplicate keys is explained in only one place. Please have each kind of scan stated once, so the rules cannot drift apart. Results, ordering, stopping point, null outcomes and public signatures must all stay as they are.

The four keyed lookups here are really two algorithms, each written out twice. GetModel and GetModelByName both walk IntLayer.MeasurementGraphStreams, return the first converted match in a completed task, and fall through to a null model. The only thing that differs is the test in the middle: graphStream.Id == id in one, graphStream.Name == name in the other.

GetModelsFromIds and GetModelsFromNames repeat a longer shape. Each starts an empty list, adds a converted model whenever the key list contains the stream's key, and after every stream checks whether the number of models equals the number of keys. That last check is the subtle part, and the comment about duplicate keys sits only in the id version. Someone who changes the stop rule there could easily leave the name version behind, and someone reading the name version gets no hint that duplicates matter.

I want one private method per algorithm. The first, FindFirstModel, takes a condition on a stream and returns the first converted match or null. The second, CollectModels, takes the key list and a function that reads the key from a stream, and is generic over the key type so it serves both int and string. Each public method then shrinks to one return statement that says what it matches on, still wrapped in Task.FromResult.

LINQ is the obvious alternative, with FirstOrDefault for the single lookups and Where for the lists. I am staying with foreach for two reasons. The loops name MeasurementGraphStream explicitly as the element type, which also works over a collection that only enumerates objects, and I would have to check the collection's type before relying on LINQ operators. More importantly, the stop rule compares the collected count with the key count after each stream, and a Where followed by Take does not reproduce it exactly when the key list is empty or null. A plain loop keeps the rule readable and identical.

I also considered passing CollectModels a predicate and an expected count. That looks symmetrical with the single lookup, but it forces the public methods to read ids.Count or names.Count before the scan starts. Today a null key list only fails once the loop reaches a stream, so over an empty collection it yields an empty list. Reading the count up front would turn that into an exception. Handing over the list itself keeps both Contains and Count inside the loop, where they are now.

Take streams with ids 3, 7 and 9 in that order and a call to GetModelsFromIds with [7, 3]. The present loop adds 3, sees one model against two keys, adds 7, sees two against two, and returns models for 3 and 7 without looking at 9. In CollectModels the key function yields 3, then 7, the same count comparison succeeds at the second stream, and the break leads to the same two models. The order follows the collection, not the request, in both.

With ids [7, 7] the present code passes 3, adds 7, and then compares one with two. It goes on to 9, finds nothing, and returns the single model after the loop. The shared loop does the same, since it still compares against the raw count of the list and does not remove duplicates. The comment that explains this moves to the shared method, where it covers names as well, so I word it in terms of keys.

An empty key list stops after the first stream, because zero models equals zero keys, and returns an empty list. The less comfortable case is duplicate stream names: if two streams called "Load" come before one called "Temp", asking for both names fills the count with the two "Load" streams and never reaches "Temp". That is how the name lookup behaves today. It may deserve its own discussion, but it would change results, so I carry it over untouched. At least there will be a single place to discuss it.

For the single lookups, a call to GetModelByName with "stream" against a collection holding only "Stream" gives a null model now, and still does, because the lambda uses the same == on strings. I keep the comment about ordinal, case-sensitive comparison beside that lambda, since it concerns the name condition and has no place in the general scan. A missing id likewise still produces a completed task holding null, with FindFirstModel returning null and the public method wrapping it.

Failure timing deserves a thought because these methods return tasks. None of the four is marked async, so an exception in the scan leaves the call directly and does not end up inside a faulted task. The private methods are ordinary synchronous calls evaluated before Task.FromResult runs, so that remains true. The added cost is a delegate invocation per stream, which is small beside the key search in the list and the conversion.

Outside these methods little has to move. Func needs the System namespace, so that import joins the others. The class is registered by type against MeasurementGraphStreamInfo in InterLayerDataInstance, so its name, its public methods and its lack of new constructor requirements have to hold, and they do: both additions are private. GetAllModels takes no key and therefore has no matching rule to share, so I leave it out of this.

Tests should pin the behaviour that a shared loop could quietly alter. I would cover the first match winning when two streams share a name, null for an unknown id, collection order for a reversed id list, one model for [7, 7], and an empty result for an empty key list. The duplicate-name early stop is worth a test for names specifically. Running the same list cases through both ids and names would show that the two entry points agree.

@@ -8,6 +8,7 @@
  */
 using InterLayer.DdrLoaderAsync.Interfaces;
 using InterLayer.Measurements.DataSets.Graphs;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Model = Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementGraphStreamInfo;
@@ -33,64 +34,24 @@
 
         public Task<Model> GetModel(int id)
         {
-            foreach (MeasurementGraphStream graphStream in IntLayer.MeasurementGraphStreams)
-            {
-                if (graphStream.Id == id)
-                {
-                    return Task.FromResult(ConvertToModel(graphStream));
-                }
-            }
-            return Task.FromResult((Model)null);
+            return Task.FromResult(FindFirstModel(graphStream => graphStream.Id == id));
         }
 
         public Task<Model> GetModelByName(string name)
         {
-            foreach (MeasurementGraphStream graphStream in IntLayer.MeasurementGraphStreams)
-            {
-                // The string == comparison is ordinal and case-sensitive, so "Stream" and "stream"
-                // are different names.
-                if (graphStream.Name == name)
-                {
-                    return Task.FromResult(ConvertToModel(graphStream));
-                }
-            }
-            return Task.FromResult((Model)null);
+            // The string == comparison is ordinal and case-sensitive, so "Stream" and "stream"
+            // are different names.
+            return Task.FromResult(FindFirstModel(graphStream => graphStream.Name == name));
         }
 
         public Task<List<Model>> GetModelsFromIds(List<int> ids)
         {
-            List<Model> models = new List<Model>();
-            foreach (MeasurementGraphStream graphStream in IntLayer.MeasurementGraphStreams)
-            {
-                if (ids.Contains(graphStream.Id))
-                {
-                    models.Add(ConvertToModel(graphStream));
-                }
-                // Duplicate keys are counted. Ids [7, 7] can never be matched by a single stream,
-                // so the scan runs to the end and returns one model.
-                if (models.Count == ids.Count)
-                {
-                    return Task.FromResult(models);
-                }
-            }
-            return Task.FromResult(models);
+            return Task.FromResult(CollectModels(ids, graphStream => graphStream.Id));
         }
 
         public Task<List<Model>> GetModelsFromNames(List<string> names)
         {
-            List<Model> models = new List<Model>();
-            foreach (MeasurementGraphStream graphStream in IntLayer.MeasurementGraphStreams)
-            {
-                if (names.Contains(graphStream.Name))
-                {
-                    models.Add(ConvertToModel(graphStream));
-                }
-                if (models.Count == names.Count)
-                {
-                    return Task.FromResult(models);
-                }
-            }
-            return Task.FromResult(models);
+            return Task.FromResult(CollectModels(names, graphStream => graphStream.Name));
         }
 
         public Task<List<Model>> GetAllModels()
@@ -103,6 +64,41 @@
             return Task.FromResult(models);
         }
 
+
+        // Converts the first stream in collection order that meets the condition, or returns null
+        // when no stream does.
+        private Model FindFirstModel(Func<MeasurementGraphStream, bool> isMatch)
+        {
+            foreach (MeasurementGraphStream graphStream in IntLayer.MeasurementGraphStreams)
+            {
+                if (isMatch(graphStream))
+                {
+                    return ConvertToModel(graphStream);
+                }
+            }
+            return null;
+        }
+
+        // Converts the streams whose key is in the list, in collection order, and stops once as
+        // many models as keys have been collected.
+        private List<Model> CollectModels<TKey>(List<TKey> keys, Func<MeasurementGraphStream, TKey> getKey)
+        {
+            List<Model> models = new List<Model>();
+            foreach (MeasurementGraphStream graphStream in IntLayer.MeasurementGraphStreams)
+            {
+                if (keys.Contains(getKey(graphStream)))
+                {
+                    models.Add(ConvertToModel(graphStream));
+                }
+                // Duplicate keys are counted. Keys [7, 7] can never be matched by a single stream,
+                // so the scan runs to the end and returns one model.
+                if (models.Count == keys.Count)
+                {
+                    break;
+                }
+            }
+            return models;
+        }
 
         private Model ConvertToModel(MeasurementGraphStream graphStream)
         {
